Resolving the console settings only works when both paths name the files themselves. Someone who gives the installation folder, or the folder holding the extractor, gets settings whose executable or extractor is just a directory and cannot be used. An existing folder should be accepted for either path and stand for the expected file inside it. Paths to files, missing paths and the defaults should resolve as they do today.

Resolve ends by passing executable and extractor through Path.GetFullPath and storing the results in the record. That call only normalises text and never asks what the path points to. If somebody supplies a folder, the folder goes straight into Executable or Extractor, although both are meant to be files. Validate probably turns such a value down later, but by then the message is about a missing file while the person is looking at a folder that exists. A folder is a natural thing to supply, since the file expected inside it has one fixed name in each case.

I want the folder handled in Resolve, because that is where loose input becomes a definite path. Doing it in Validate would not work well: that method returns nothing, so it could accept a folder but could not hand the corrected path to whoever reads the record afterwards. I also don't want to guess from the text, for instance by looking for a missing extension or a trailing separator, because folder names can contain dots and are often typed without a separator. Asking Directory.Exists about the absolute path settles it. Both paths need the same treatment, so one small private helper taking the path and the expected file name serves them both.

Take an existing folder C:\Tools\Console passed as the executable. At present Executable comes out as C:\Tools\Console; with the helper it becomes C:\Tools\Console\accoreconsole.exe. With C:\Tools\Console\accoreconsole.exe passed directly, both give that same path, because it is not a directory. An extractor given as an existing folder C:\Tools\Plugin likewise becomes that folder plus DwgPreview.AutoCad2026Extractor.dll.

A trailing separator does no harm, since Path.Combine does not double it. A folder that does not exist is only made absolute, which is right: there is nothing to show it was meant as a folder. A folder that exists but lacks the file yields the full path of the absent file, so a later complaint can name what is actually missing. Directory.Exists returns false instead of throwing when it cannot inspect a path, so no new exception comes from it, and Path.GetFullPath still sees the same input first. The preview session and the control call Resolve with null for both paths and 120 seconds; their built-in defaults already end in file names, so unless the environment variable names an existing folder they should get what they get now. A record built directly bypasses all this and still needs real file paths.

The summary says the files are not checked for existence. That remains true of the files, but the folder lookup deserves a mention, so the documentation has to say what each parameter accepts. A test should use a temporary folder and pin down the folder case for each path, with and without a trailing separator, plus an explicit file path and a nonexistent folder that both come back unchanged apart from being made absolute.

@@ -23,8 +23,15 @@
 {
     /// <summary>
     /// Fills in defaults for the executable, extractor and timeout, and converts both paths to
-    /// absolute paths without checking that the files exist.
+    /// absolute paths. A path that names an existing folder stands for the expected file inside
+    /// it. Whether the resulting files exist is not checked here.
     /// </summary>
+    /// <param name="executable">
+    /// The console executable or the folder that contains it; the environment variable may hold
+    /// either form too.
+    /// </param>
+    /// <param name="extractor">The extractor file or the folder that contains it.</param>
+    /// <param name="timeoutSeconds">The timeout in seconds, from 5 to 3600.</param>
     public static CoreConsoleOptions Resolve(
         string? executable = null,
         string? extractor = null,
@@ -51,16 +58,30 @@
             }
             .FirstOrDefault(File.Exists)
             ?? @"D:\Program Files\Autodesk\AutoCAD 2026\accoreconsole.exe";
+        const string extractorName = "DwgPreview.AutoCad2026Extractor.dll";
         // The default extractor sits in a CoreConsole folder under the application's base
         // directory.
         extractor ??= Path.Combine(
             AppContext.BaseDirectory,
             "CoreConsole",
-            "DwgPreview.AutoCad2026Extractor.dll");
+            extractorName);
         return new CoreConsoleOptions(
-            Path.GetFullPath(executable),
-            Path.GetFullPath(extractor),
+            ResolveFile(executable, "accoreconsole.exe"),
+            ResolveFile(extractor, extractorName),
             TimeSpan.FromSeconds(timeoutSeconds));
+    }
+
+    /// <summary>
+    /// Makes the path absolute and, when it names an existing folder, points it at the given file
+    /// in that folder. Any other path is only made absolute.
+    /// </summary>
+    private static string ResolveFile(string path, string fileName)
+    {
+        var fullPath = Path.GetFullPath(path);
+        // The file may be absent from the folder; the result then names the missing file.
+        return Directory.Exists(fullPath)
+            ? Path.Combine(fullPath, fileName)
+            : fullPath;
     }
 
     internal void Validate()
